When something scheduled on the game-data timer throws, the warning in the log is only "[Training] ExceptionType: message". It says nothing about whether the failure came from a settle wait, a readiness poll, an ask batch or a plain delayed action. Failing watch and ask callbacks log just a bare path, so the two cannot be told apart either. Every warning this class writes should say what kind of work failed. Where it helps, it should also say which path or how big a batch, so a log line can be traced to its source. Existing callers must keep working unchanged.

Right now Tick collects the due timers into a list of bare Actions. It runs each one inside a try/catch. A failure is logged as "[Training] {e.GetType().Name}: {e.Message}" and nothing else. The timer list holds only the due time and the action, so by the time the catch runs there is nothing left that says what the action was.

That matters more here than in most places, because the timer list carries almost everything asynchronous in this class. Settle and When both poll through After(0f, Check). AskAll polls through After(0.1f, Check). Each of those Check functions ends by calling the caller's then, inside the same Tick loop. Several other parts of the program also use After directly for their own delayed work, both with zero delays and with longer ones like a skin read delay.

So a NullReferenceException thrown from a settle continuation currently reads "[Training] NullReferenceException: Object reference not set to an instance of an object." A throwing counter inside Settle is caught and repeated as the last reading, so that one never gets logged. Exceptions from then, from the direct reads' aftermath and from any plain After action are logged, but all look identical.

The native value callbacks have a similar but smaller gap. Copying logs "[Training] {path}: ..." using the path it was given. Watch, WatchUnder and AskAll all go through Copying. A line like "[Training] Scope.R3.Tab1: InvalidCastException: ..." does not say whether it came from a long-lived watch or from an ask batch's request callback. For WatchUnder the path is relative, so the root node id it hangs under is lost entirely.

The AskAll request failure is the one message that already reads well: "[Training] ask {path}: ...". I want the rest to follow that shape. The shape is a short word for the kind of work, then the specific thing, then the exception type and message.

For the timers, the label has to travel with the entry. I will widen the timers tuple to carry a third element, a string named What. The due list in Tick will collect the action together with its label, and the warning becomes "[Training] {what}: {type}: {message}".

The newest-first filling of due and the reverse walk that restores request order stay exactly as they are. So does the rule that anything added through After during the loop waits for a later Tick. Only the element type of the list changes.

After gets an optional third parameter for the label, defaulting to "timer". Every existing call, such as GameData.After(0f, () => ...) or GameData.After(SkinReadSeconds, ...), compiles unchanged. Those calls will now log "[Training] timer: ..." instead of the bare form. Callers can pass their own label later if they want something sharper, and I do not touch their files now.

I considered a different route: leave the timer list alone and wrap the actions passed to After from Settle, When and AskAll in closures that catch and log for themselves. That would double the try/catch layers. It would also make those actions swallow exceptions before Tick sees them, which changes who reports a failure and risks losing the Tick-level warning. It also does nothing for the plain After callers. Carrying the label in the entry keeps one catch site and one message format.

The labels themselves are chosen once per scheduling call, not per frame. Settle and When reschedule themselves every frame, so building an interpolated string each time would allocate on every frame for as long as the wait runs. Settle passes "settle" and When passes "when".

AskAll builds one label before it starts polling, $"ask of {asks.Count}", and reuses it for both the first After and every reschedule inside Check. A batch of five asks whose then throws an ArgumentException would log "[Training] ask of 5: ArgumentException: ...". Today the same failure logs "[Training] ArgumentException: ...".

For the callbacks, Copying takes a single label string in place of the bare path and logs "[Training] {label}: ...". Watch passes "watch " plus the path. WatchUnder passes "watch " plus the relative path followed by "under" and the root id, so a relative path of "Name" under root 4711 reads "watch Name under 4711". AskAll passes "ask " plus the path, which matches the existing request-failure wording.

The skip-null behaviour, the copy made before the value is released, and the rule that nothing escapes into the game all stay as they are. Only the text that is interpolated changes, and I update Copying's summary, which currently says it logs "with the path", to say it logs with the label.

Edge cases are few. An empty asks list gives the label "ask of 0". The poll then finds arrived equal to the count at the first Check and calls then with an empty array, as before. A caller passing null as the label would print an empty label, which is no worse than today's output, so I do not guard against it.

The order of timer execution, the per-frame caps on unbinding and removal, the forget queue and the timed-node handling are all untouched. Unwatch still matches callbacks by reference, and those references are still the objects returned from Watch and WatchUnder. Those code paths do not touch the tuple I am widening. The name timers is private, so nothing outside depends on its shape.

What a caller will notice is the log text. Timer warnings gain a label prefix that defaults to "timer". Watch callback warnings gain "watch ", WatchUnder adds the "under" root suffix, and ask callback warnings gain "ask ". After also gains an optional parameter. Nothing in the program appears to parse these warnings, but that is worth a quick check in the plugin's log handling.

A test should pin several things down. An action scheduled with After(0f, a, "x") that throws is logged exactly once, with the text starting "[Training] x: ". An action scheduled without a label logs with "timer". A throwing then in Settle or When is reported under "settle" or "when". An AskAll batch of two whose then throws is reported as "ask of 2". Actions scheduled in the same Tick still run in the order they were asked. A watch callback throwing inside onValue for path "A.B" logs "[Training] watch A.B: " followed by the exception.

@@ -56,9 +56,10 @@
         /// <summary>Nodes to release once their time has passed.</summary>
         static readonly List<(Key Key, float Until)> timedNodes = new();
         /// <summary>
-        /// Pending actions for After, each with the unscaled time it becomes due.
-        /// </summary>
-        static readonly List<(float At, Action Act)> timers = new();
+        /// Pending actions for After, each with the unscaled time it becomes due and a short
+        /// label that names it in the warning logged if it throws.
+        /// </summary>
+        static readonly List<(float At, Action Act, string What)> timers = new();
 
         /// <summary>
         /// Cache for FieldName, including ids that fell back to their number, so each id is looked
@@ -84,27 +85,27 @@
 
             if (timers.Count > 0)
             {
-                List<Action>? due = null;
+                List<(Action Act, string What)>? due = null;
                 // Walks backwards so RemoveAt does not shift entries still to be checked; due
                 // therefore fills newest first.
                 for (int i = timers.Count - 1; i >= 0; i--)
                 {
                     if (now >= timers[i].At)
                     {
-                        (due ??= new List<Action>()).Add(timers[i].Act);
+                        (due ??= new List<(Action Act, string What)>()).Add((timers[i].Act, timers[i].What));
                         timers.RemoveAt(i);
                     }
                 }
                 // What was asked for a time is asked in the order it was asked in.
                 for (int i = (due?.Count ?? 0) - 1; i >= 0; i--)
                 {
-                    // A failing action is logged and the rest still run; anything these actions
-                    // add through After goes into timers and waits for a later Tick.
-                    try { due![i](); }
+                    // A failing action is logged under its label and the rest still run; anything
+                    // these actions add through After goes into timers and waits for a later Tick.
+                    try { due![i].Act(); }
                     catch (Exception e)
                     {
                         TrainingAssistantPlugin.Logger.LogWarning(
-                            $"[Training] {e.GetType().Name}: {e.Message}");
+                            $"[Training] {due![i].What}: {e.GetType().Name}: {e.Message}");
                     }
                 }
             }
@@ -159,7 +160,7 @@
         /// </summary>
         public static ValueChangedCallback Watch(string path, Action<TypedValue> onValue, float seconds = 4f)
         {
-            var callback = Copying(path, onValue);
+            var callback = Copying("watch " + path, onValue);
             // The key Bind returns is what Tick later passes to Unbind; the returned callback is
             // the handle Unwatch matches by reference.
             watches.Add((new Key(NativeBindings.Bind(DataSystem!, path, callback)), callback,
@@ -170,7 +171,9 @@
         /// <summary>Watch a path relative to the given root node.</summary>
         public static ValueChangedCallback WatchUnder(ulong root, string relativePath, Action<TypedValue> onValue, float seconds = 4f)
         {
-            var callback = Copying(relativePath, onValue);
+            // The root id goes into the label, since the relative path alone does not say where
+            // it was read from.
+            var callback = Copying($"watch {relativePath} under {root}", onValue);
             // Same as Watch, with the path resolved from the root node id.
             watches.Add((new Key(NativeBindings.Bind(DataSystem!, root, relativePath, callback)), callback,
                          Time.unscaledTime + seconds));
@@ -212,7 +215,7 @@
             for (int i = 0; i < asks.Count; i++)
             {
                 int at = i;
-                var callback = Copying(asks[i].Path, v =>
+                var callback = Copying("ask " + asks[i].Path, v =>
                 {
                     // arrived counts slots, not deliveries: a second value for the same slot
                     // replaces the first without counting again.
@@ -240,15 +243,16 @@
             }
 
             // Polled every tenth of a second through the timer list, so nothing happens unless
-            // Tick runs.
-            After(0.1f, Check);
+            // Tick runs. The label is built once and names the batch by its size if then throws.
+            var polling = $"ask of {asks.Count}";
+            After(0.1f, Check, polling);
 
             void Check()
             {
                 // Keeps polling while any slot is missing and the cap has not passed.
                 if (arrived < asks.Count && Time.unscaledTime - start < cap)
                 {
-                    After(0.1f, Check);
+                    After(0.1f, Check, polling);
                     return;
                 }
                 // Whatever has not arrived is read directly once.
@@ -273,10 +277,10 @@
 
         /// <summary>
         /// Wraps onValue in a native callback that skips null values, hands over a copy made before
-        /// the delivered value is released, and logs exceptions with the path so they do not escape
-        /// into the game.
-        /// </summary>
-        static ValueChangedCallback Copying(string path, Action<TypedValue> onValue) =>
+        /// the delivered value is released, and logs exceptions with the label (the kind of binding
+        /// and its path) so they do not escape into the game.
+        /// </summary>
+        static ValueChangedCallback Copying(string label, Action<TypedValue> onValue) =>
             (ValueChangedCallback)new Action<Key, TypedValue>((_, value) =>
             {
                 try
@@ -287,7 +291,7 @@
                 catch (Exception e)
                 {
                     TrainingAssistantPlugin.Logger.LogWarning(
-                        $"[Training] {path}: {e.GetType().Name}: {e.Message}");
+                        $"[Training] {label}: {e.GetType().Name}: {e.Message}");
                 }
             });
 
@@ -341,10 +345,11 @@
 
         /// <summary>
         /// Runs on the first Tick at or after that time; After(0f, ...) means the next Tick that
-        /// checks timers.
-        /// </summary>
-        public static void After(float seconds, Action act) =>
-            timers.Add((Time.unscaledTime + seconds, act));
+        /// checks timers. <paramref name="what"/> names the action in the warning logged if it
+        /// throws; without one it is logged as "timer".
+        /// </summary>
+        public static void After(float seconds, Action act, string what = "timer") =>
+            timers.Add((Time.unscaledTime + seconds, act, what));
 
         /// <summary>
         /// True once both the given seconds and <see cref="PatienceFrames"/> frames have
@@ -366,7 +371,7 @@
             // -1 makes the first reading count as a change, unless arrived itself returns -1.
             int last = -1;
 
-            After(0f, Check);
+            After(0f, Check, "settle");
 
             void Check()
             {
@@ -383,7 +388,7 @@
                 if (now >= total || t - lastChange >= quiet || t - start >= cap)
                     then();
                 else
-                    After(0f, Check);
+                    After(0f, Check, "settle");
             }
         }
 
@@ -394,7 +399,7 @@
         {
             float giveUpAt = Time.unscaledTime + timeoutSeconds;
 
-            After(0f, Check);
+            After(0f, Check, "when");
 
             void Check()
             {
@@ -407,7 +412,7 @@
                 if (ok || Time.unscaledTime >= giveUpAt)
                     then();
                 else
-                    After(0f, Check);
+                    After(0f, Check, "when");
             }
         }
 
